The stage picks the taco, nacho or potato slot list for a table type in four separate places: when a slot is freed, when a free slot is reserved, and when a bowl's position and scale are read from its table. Each place repeats the same three-case switch. Adding a table type, or changing which list a type uses, means editing all four and keeping them in step. I want the type-to-list mapping written once and shared by all four operations. Behaviour must not change for any type or index, including types outside the three known ones.

The four table methods near the end of the class all begin by switching on a TABLE_TYPE. FIRST goes to m_TacoTable, SECOND to m_NachoTable and THIRD to m_PotatoTable. SetEmptyTable indexes the chosen list with the bowl's m_TableID and sets Empty to true. GetEmptyTableIndex stores the list in a local and scans it for the first free slot. GetTablePos and GetTableScale index the list with idx and read GetObjPos or GetObjScale. Only the action after the list is picked differs. The mapping itself is copied four times. A new table type or a swapped list would need four matching edits, and missing one would quietly send a bowl to the wrong slot list.

I will add one private method that takes a TABLE_TYPE and returns the matching List<Tables>, or null for any other type. Each of the four methods then asks that method for its list and does its own work on the result. I considered a dictionary from type to list, filled when the stage starts. It would add state that has to be kept in sync with the three list fields and set up before any bowl is created. A switch that returns directly is as short, needs no setup, and matches how the file already chooses between these lists.

The hard part is keeping what each method does today for a type outside the three cases. SetEmptyTable does nothing, because no case matches. With the helper it gets null and only writes to the slot when the list is not null, so it still does nothing. GetTablePos starts from Vector3.zero and, for an unknown type, still subtracts one from z, returning (0, 0, -1). I keep the Vector3.zero start, read the table only when the list is not null, and leave the z adjustment after that check, so the result is still (0, 0, -1). GetTableScale works the same way and still returns Vector3.zero.

GetEmptyTableIndex is the one case where today's code throws. Its local starts as null, so an unknown type reaches table.Count on a null reference. The helper returns null for that type, so the local is still null and the loop still throws the same way. The comment there, which says that any other type leaves table null and the loop throws, stays true and needs no change. I add no guard, because that would turn an exception into a quiet -1, and CreateBowl would read that as a full table.

An index out of range still fails as before. Each method still indexes the chosen list directly, so a bad m_TableID or idx throws from the list indexer just as it does now. The class-level comment, which says a bowl's m_TableID indexes the list picked by its m_TableType, still describes the behaviour exactly. All four methods keep their names, signatures and public visibility, so every caller, CreateBowl included, compiles and behaves as it does now.

Two examples. Say the taco list exists and its slot 0 reports a position with z -145. GetTablePos(TABLE_TYPE.FIRST, 0) now takes the FIRST case, reads m_TacoTable[0].GetObjPos() and lowers z to -146. With the helper it gets m_TacoTable, reads index 0 through the shared list and also returns z -146. Now take SetEmptyTable on a THIRD bowl with m_TableID 1 when the potato fryer is unlocked with two slots. Today it sets m_PotatoTable[1].Empty to true. With the helper it sets the same slot, and a later GetEmptyTableIndex(TABLE_TYPE.THIRD) returns 1 if slot 0 is taken, both before and after.

When the potato fryer is locked, m_PotatoTable stays empty. For THIRD the helper still returns that empty list, not null. GetEmptyTableIndex loops zero times and returns -1, exactly as now. The same holds for m_NachoTable when the nacho box is locked. The helper returns null only for a type outside the three cases. It never returns null for a locked machine.

A test should check, for each of the three types, that reserving a slot, reading its position and scale, and freeing it all touch the same list and index. For example, reserve two taco slots, free the first through SetEmptyTable, and check that the next reservation returns index 0 again. It should also check the unknown-type results stay as they are: position (0, 0, -1), a zero scale, no effect from SetEmptyTable, and an exception from GetEmptyTableIndex.

@@ -834,20 +834,31 @@
 
     //-------------------------------------------------------
 
+    private List<Tables> GetTableList(TABLE_TYPE type)
+    {
+        // Slot list for a table type; types other than these three have no list and give null.
+        switch (type)
+        {
+            case TABLE_TYPE.FIRST:
+                return m_TacoTable;
+            case TABLE_TYPE.SECOND:
+                return m_NachoTable;
+            case TABLE_TYPE.THIRD:
+                return m_PotatoTable;
+        }
+
+        return null;
+    }
+
+    //-------------------------------------------------------
+
     public void SetEmptyTable(Bowl bowl)
     {
         // Frees the slot the bowl reserved, found through the type and index set by CreateBowl.
-        switch (bowl.m_TableType)
-        {
-            case TABLE_TYPE.FIRST:
-                m_TacoTable[bowl.m_TableID].Empty = true;
-                break;
-            case TABLE_TYPE.SECOND:
-                m_NachoTable[bowl.m_TableID].Empty = true;
-                break;
-            case TABLE_TYPE.THIRD:
-                m_PotatoTable[bowl.m_TableID].Empty = true;
-                break;
+        List<Tables> table = GetTableList(bowl.m_TableType);
+        if (table != null)
+        {
+            table[bowl.m_TableID].Empty = true;
         }
     }
     
@@ -856,19 +867,7 @@
     public int GetEmptyTableIndex(TABLE_TYPE type)
     {
         // Any type other than these three leaves table null, and the loop below throws.
-        List<Tables> table = null;
-        switch (type)
-        {
-            case TABLE_TYPE.FIRST:
-                table = m_TacoTable;
-                break;
-            case TABLE_TYPE.SECOND:
-                table = m_NachoTable;
-                break;
-            case TABLE_TYPE.THIRD:
-                table = m_PotatoTable;
-                break;
-        }
+        List<Tables> table = GetTableList(type);
 
         // The first free slot wins and is marked occupied before returning. The caller holds it
         // until SetEmptyTable or EmptyPotatoTable clears it.
@@ -889,17 +888,10 @@
     public Vector3 GetTablePos(TABLE_TYPE type, int idx)
     {
         Vector3 pos = Vector3.zero;
-        switch (type)
-        {
-            case TABLE_TYPE.FIRST:
-                pos = m_TacoTable[idx].GetObjPos();
-                break;
-            case TABLE_TYPE.SECOND:
-                pos = m_NachoTable[idx].GetObjPos();
-                break;
-            case TABLE_TYPE.THIRD:
-                pos = m_PotatoTable[idx].GetObjPos();
-                break;
+        List<Tables> table = GetTableList(type);
+        if (table != null)
+        {
+            pos = table[idx].GetObjPos();
         }
         // Bowls sit one z unit below their table's z. Example: a table at z -145 gives -146.
         pos.z = pos.z - 1;
@@ -913,17 +905,10 @@
     {
         // Unknown types return a zero scale.
         Vector3 scale = Vector3.zero;
-        switch (type)
-        {
-            case TABLE_TYPE.FIRST:
-                scale = m_TacoTable[idx].GetObjScale();
-                break;
-            case TABLE_TYPE.SECOND:
-                scale = m_NachoTable[idx].GetObjScale();
-                break;
-            case TABLE_TYPE.THIRD:
-                scale = m_PotatoTable[idx].GetObjScale();
-                break;
+        List<Tables> table = GetTableList(type);
+        if (table != null)
+        {
+            scale = table[idx].GetObjScale();
         }
 
         return scale;
